A Target holds two lists of computers, selected and available, but it offers no way to move a computer from one to the other. Any code that wants this must remove from one list and add to the other itself, and a slip leaves a computer in both lists or in neither. Let a target move one computer, several, or all of them in either direction. A moved computer goes to the end of the other list, never twice, and the caller learns whether or how many moved. Computers not in the source list are ignored. Existing bindings must keep working.

The class describes itself as a group of computers split into two collections, and the split is the whole point of it. Yet what it gives its users is the two ObservableCollection instances and nothing that relates them. The most natural operation on such an object, taking a computer out of the available side and putting it on the selected side, has to be written by whoever holds the target. That is two calls on two properties, in the right order, with the right checks, every time.

The cause is simply that the split is a convention and not something the class carries out. If a caller adds to the selected list and forgets to remove from the available one, the computer sits in both. If it ignores the result of Remove and adds anyway, a computer that was never available becomes selected. Nothing in the properties can object, because from their point of view each collection changes independently.

Moving several at once has a sharper trap. Code that wants to select everything would plausibly loop over TargetAvailableComputersList and remove each item as it goes. With A, B and C in that list, the first pass removes A, and the next step of the foreach throws InvalidOperationException because the collection changed during enumeration. The target is then left half moved. A correct version needs a snapshot first, and that is exactly the sort of detail that belongs in one place.

So I want the target to own the move. There are three operations in each direction: one computer, a given sequence, and all of them. The single form returns a bool, which suits a double click or a button acting on one row. The other two return a count. All six go through one private helper that takes a source, a destination and the computers wanted, so the two directions cannot drift apart.

The alternative the class itself suggests is to build two new collections and assign them through the existing setters, which would raise PropertyChanged for each list. I reject that. The constructor comment promises that the caller's instances are stored as they are and that changes show through either reference; replacing them on every move would quietly cut that link. A bound list control would also be rebuilt, probably losing its scroll position and selection. Changing the existing collections in place lets each one report its own removal or addition, which the header comment already names as the way item changes are announced.

A consequence is that a move does not raise PropertyChanged on the target, since neither property has a new value. I say so in the header comment, because someone listening only to that event would otherwise expect a signal. The constructor comment also needs a word: until now the class gave no operation that changes the contents of the caller's collections, and after this it can, so it is fair to warn whoever passed them in.

Take available as A, B, C and selected as D. Today the only result a target can produce from that is what the caller does by hand. With the new methods, SelectComputers given C and then A leaves available as B and selected as D, C, A, and returns 2. Calling UnselectAllComputers after that leaves selected empty and available as B, D, C, A, and returns 3. Moved computers always land at the end, in the order they were asked for; I do not try to restore an earlier position, because the target keeps no record of one.

Now the inputs that do not fit. Asking to select D in the starting state finds nothing in the available list, so SelectComputer returns false and both lists stay as they are. A null computer behaves the same way unless the source really contains a null entry. If a computer is already in both lists, perhaps because a caller put it there, selecting it removes it from available and does not add it a second time to selected. That still counts as moved, since it left the source, and it repairs the split.

Because a caller can hand over its own collections, either of them could be null. The helper returns zero in that case before touching anything, including before it copies the requested sequence, which matters for the move-all methods because they pass the source collection itself as that sequence. It also returns zero when both lists are the same instance, where a move would only shuffle the order. A null sequence with two proper lists is a caller's mistake, and the List constructor reports it with ArgumentNullException.

The copy into a List is the piece that makes move-all safe, and it equally covers a sequence that is a lazy query over one of the lists. Lookup uses IndexOf and Contains, so it follows whatever equality ComputerViewModel has; probably that is reference equality, but I do not depend on it. Taking the item from the source by index means the instance that moves is the one that was in the list, even if the caller passed an equal but different object.

Each computer is removed before it is added, so a handler on the source sees it briefly in neither list, never in both. I prefer that to the opposite order, as code reacting to the removal can trust that the split still holds. Thread use does not change: a collection bound to a control still has to be altered on the thread that owns the control, so callers of the move methods carry that duty just as they do when they change the lists directly.

Tests should pin the two results above, contents, order and return values together. Beyond that they should cover selecting a computer that is not available, one present in both lists, move-all on an empty list returning 0, and a target built with a null list. One more should hold references to the collections passed to the constructor, perform a move, and check that the same instances show it while the target raises no PropertyChanged. The existing setters and constructors gain no new behaviour, so current callers should see no difference.

@@ -1,10 +1,13 @@
 /*
  * A named group of ComputerViewModel items split into two ObservableCollections, selected and
  * available, for data binding. Replacing the name or either collection raises PropertyChanged.
- * Changes to the items inside a collection are reported by that collection itself. ToString
+ * Changes to the items inside a collection are reported by that collection itself. The Select and
+ * Unselect methods move items between the two collections in place, so a move is reported by the
+ * collections and does not raise PropertyChanged. ToString
  * returns the name, so a list control that shows the object displays the target's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -34,7 +37,8 @@
         }
         /// <summary>
         /// Stores the caller's collection instances as they are, not copies, so later changes made
-        /// through either reference show up in both.
+        /// through either reference show up in both. The Select and Unselect methods therefore
+        /// change the caller's collections too.
         /// </summary>
         public Target(String Name, ObservableCollection<ComputerViewModel> selectedcomputers, ObservableCollection<ComputerViewModel> availablecomputers)
         {
@@ -75,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves a computer from the available list to the end of the selected list. Returns false
+        /// if it was not available.
+        /// </summary>
+        public bool SelectComputer(ComputerViewModel computer)
+        {
+            return SelectComputers(new[] { computer }) > 0;
+        }
+        /// <summary>
+        /// Moves the given computers that are available, in the given order, and returns how many.
+        /// </summary>
+        public int SelectComputers(IEnumerable<ComputerViewModel> computers)
+        {
+            return MoveComputers(targetavailablecomputers, targetselectedcomputers, computers);
+        }
+        public int SelectAllComputers()
+        {
+            return SelectComputers(targetavailablecomputers);
+        }
+
         public ObservableCollection<ComputerViewModel> TargetAvailableComputersList
         {
 
@@ -93,6 +117,25 @@
             }
         }
         /// <summary>
+        /// Moves a computer from the selected list to the end of the available list. Returns false
+        /// if it was not selected.
+        /// </summary>
+        public bool UnselectComputer(ComputerViewModel computer)
+        {
+            return UnselectComputers(new[] { computer }) > 0;
+        }
+        /// <summary>
+        /// Moves the given computers that are selected, in the given order, and returns how many.
+        /// </summary>
+        public int UnselectComputers(IEnumerable<ComputerViewModel> computers)
+        {
+            return MoveComputers(targetselectedcomputers, targetavailablecomputers, computers);
+        }
+        public int UnselectAllComputers()
+        {
+            return UnselectComputers(targetselectedcomputers);
+        }
+        /// <summary>
         /// Raises nothing when no handler is attached; the outer null check and ?. both test for
         /// this.
         /// </summary>
@@ -105,6 +148,38 @@
         }
 
         /// <summary>
+        /// Computers missing from source are skipped, and one already in destination is not added
+        /// again. Returns how many left source.
+        /// </summary>
+        private static int MoveComputers(ObservableCollection<ComputerViewModel> source, ObservableCollection<ComputerViewModel> destination, IEnumerable<ComputerViewModel> computers)
+        {
+            if (source == null || destination == null || source == destination)
+            {
+                return 0;
+            }
+
+            int moved = 0;
+            // Works on a copy, because computers may be the source list itself.
+            foreach (ComputerViewModel computer in new List<ComputerViewModel>(computers))
+            {
+                int index = source.IndexOf(computer);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                ComputerViewModel item = source[index];
+                source.RemoveAt(index);
+                if (!destination.Contains(item))
+                {
+                    destination.Add(item);
+                }
+                moved++;
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// Returns null if the object was built with a null Name.
         /// </summary>
         public override string ToString()
